FullScreenFade only knows half a transition. A fade out ends covered and stays up until other code fades in, so a screen that swaps its content in place has to pair the two by hand, stays dark if the second half is missed, and has no word of when the picture is clear again. I want one call, FullScreenFade.FadeThrough, that covers the screen, calls back for the swap, can stay covered for a minimum time and until the caller says it is ready, then clears and calls back once more. Existing fades must behave as they do now.

The class comment states the contract plainly: a fade out ends in its colour, calls back or loads a scene, and then stays up until a fade in takes over or DestroyAllFades is called. Update agrees with it. Once t reaches 1, m_done is set, m_onComplete runs, and from the next frame on Update returns at its first check. Nothing in a covering fade leads back to a clear screen.

That suits a change of scene, where the new scene does its own fade in. It suits an in-place swap less well. The promo handler for rig skins does exactly this: it calls FadeOut with a lambda and, elsewhere, a FadeIn with the same 0.2 seconds and the same two false flags. The two halves must agree on time and flags, and nothing ties them together. If a path through the callback skips the FadeIn, the screen simply stays covered.

There is a second gap at the far end. The FadeIn calls in the program pass times and flags only, never a callback, so a caller who wants to start an animation or accept input once the picture is clear has to guess with a timer of its own. A transition that owns both halves knows that moment and can report it.

A subtler weakness lies in the timing. Update adds Time.deltaTime to m_time whatever the frame was. If the callback builds a heavy screen and then starts a 0.2 second fade in, the next frame carries the cost of that work. With a 0.3 second frame, m_time becomes 0.3, t clamps to 1 and alpha goes straight to 0: the fade in is never seen. A covered stage between the two halves can absorb that long frame.

I could build this out of the existing pieces: a FadeOut whose callback calls the user's callback and then FadeIn. That gives the pairing, and FadeIn's delay could serve as a minimum hold, but there is no place for waiting on a condition, and without a delay the long frame still eats the fade in. Putting a hold into every FadeOut is worse, since callers rely on a fade out staying up across a load. So I prefer one fade object that goes through stages, leaving ordinary fades in a default stage that runs just as today.

The stages are a small private enum: Run for any single fade, Cover for the first half, Hold for the covered time. I need no separate stage for clearing. When the hold ends, the fade resets m_time, sets m_from to 1, m_to to 0 and m_duration to the clearing time, and goes back to Run. From there it is an ordinary fade in, and the existing completion code calls m_onComplete. The end of Update probably already removes a fade that has run to zero, since fade ins need that; it is worth confirming while testing.

Take FadeThrough with 0.4 seconds each way, no hold and frames of 0.2 seconds, on a clear screen. Alpha is 0.5 after the first frame and 1 after the second, where the covered callback runs. The third frame is spent in the hold, so alpha stays 1 and the clearing is set up. The fourth gives 0.5 and the fifth 0, where the final callback runs. Today a FadeOut with the same time gives 0.5 and 1, calls back, and then stays at 1 for as long as nobody fades in.

With the heavy callback from before, the 0.3 second frame now lands in the hold. It counts towards the minimum covered time, which I think is right, since the screen really was covered for that long, and m_time is reset before the clearing starts. The fade in then begins with an ordinary frame and is visible.

The readiness check is a delegate that returns bool, polled once a frame after the minimum time has passed. While it returns false the fade waits with no limit. I do not want to invent a timeout, because the right answer on failure belongs to the caller. It should only answer the question and not start fades itself; the doc comment says so.

Other fades may start in the meantime, and this needs the most care. If a FadeIn or DestroyAllFades comes from the covered callback, the list no longer holds this fade and its object is on its way out, so it does nothing more. If a FadeOut starts after it, that one should decide when the screen clears, otherwise sound could come back under a covered picture. So during the hold the fade checks that it is still the latest in s_fades. If it is not, it sets m_done and stays up just as a plain fade out does, and its final callback does not run.

The opposite case is an older fade still up underneath, for instance a finished FadeOut. FadeThrough starts from currentAlpha as the other covering calls do, but clearing on top of an old covered fade would leave the screen dark. When the clearing starts, all other fades therefore have to go. DestroyAllFades does nearly that, so I move its body into a private method that takes one fade to keep and let the public method pass null. For its callers the result is the same: every live fade is destroyed and the list ends empty.

Unity destroys objects at the end of the frame, so a fade dropped by some other script can still get its Update in that same frame. For the covering half I check that the fade is still in the list before calling back, because swapping content for a cancelled transition would be wrong. I leave that timing alone for ordinary fades, since altering it is a different question. The stage is also set to Hold before the callback runs, so a callback that throws is not called again and the screen still clears.

Sound needs nothing new. The dispatcher call in Update follows m_alpha when m_contextChange is set, so a fade through with that flag takes the sound down while covering and back up while clearing. In the hold nothing is sent, just as a finished fade out sends nothing. In-place swaps would normally pass false, so I make the flag an explicit argument in every overload instead of choosing a default.

Tests should pin down the order: covered callback at alpha 1, no clearing while the condition is false or the minimum has not passed, final callback at alpha 0, each exactly once. They should also cover a FadeIn from inside the covered callback, a FadeOut started during the hold that keeps the screen covered, an older fade underneath that is gone after the clearing, and a plain FadeOut that still stays up after its callback.

@@ -8,13 +8,28 @@
 	/// <summary>
 	/// A fade of the whole screen to a colour and back. A fade out ends black (or in its colour)
 	/// and then calls back or loads a scene; it stays up, across the load, until a fade in takes
-	/// over from it or DestroyAllFades. A fade that goes with a change of context (a new scene)
+	/// over from it or DestroyAllFades. A fade through does both halves: it covers the screen,
+	/// calls back, holds, and clears again by itself.
+	/// A fade that goes with a change of context (a new scene)
 	/// fades the sound with it (FadeDispatcher). coverUI tells whether the fade covers the
 	/// UI as well as the scene.
 	/// </summary>
 	public class FullScreenFade : MonoBehaviour
 	{
 		public delegate void OnFadeComplete();
+
+		/// <summary>
+		/// Asked once a frame while a fade through is covered: may the screen be shown again?
+		/// It only answers; it must not start or destroy fades.
+		/// </summary>
+		public delegate bool IsFadeReady();
+
+		private enum Phase
+		{
+			Run,	// a single fade, or the clearing half of a fade through
+			Cover,	// the covering half of a fade through
+			Hold	// a fade through that is covered and waits
+		}
 
 		private const float DEFAULT_TIME = 0.4f;
 
@@ -32,6 +47,11 @@
 		private bool m_done;
 		private OnFadeComplete m_onComplete;
 		private string m_scene;
+		private Phase m_phase = Phase.Run;
+		private float m_hold;
+		private float m_clearTime;
+		private OnFadeComplete m_onCovered;
+		private IsFadeReady m_isReady;
 		private float m_alpha;
 
 		public float Alpha
@@ -134,16 +154,60 @@
 			create(currentAlpha(), 1f, time, 0f, color, true, true, onComplete, null, true);
 		}
 
+		// Fade through -------------------------------------------------------------------------
+		/// <summary>
+		/// Fades to black, calls back, and clears again; each half takes time seconds.
+		/// </summary>
+		public static void FadeThrough(OnFadeComplete onCovered, float time, bool contextChange, bool coverUI)
+		{
+			FadeThrough(onCovered, null, null, time, 0f, time, Color.black, contextChange, coverUI);
+		}
+
+		/// <summary>
+		/// Fades to black, calls back, waits until isReady says so, clears, and calls back again.
+		/// </summary>
+		public static void FadeThrough(OnFadeComplete onCovered, IsFadeReady isReady, OnFadeComplete onComplete, float time, bool contextChange, bool coverUI)
+		{
+			FadeThrough(onCovered, isReady, onComplete, time, 0f, time, Color.black, contextChange, coverUI);
+		}
+
+		/// <summary>
+		/// Covers the screen in outTime seconds and calls onCovered. Stays covered for at least
+		/// holdTime seconds and until isReady (if any) returns true, then clears in inTime seconds
+		/// and calls onComplete. Each delegate may be null.
+		/// A fade that is started before the clearing begins takes over: the clearing is then left
+		/// to that fade, and onComplete is not called.
+		/// </summary>
+		public static void FadeThrough(OnFadeComplete onCovered, IsFadeReady isReady, OnFadeComplete onComplete, float outTime, float holdTime, float inTime, Color color, bool contextChange, bool coverUI)
+		{
+			FullScreenFade fade = create(currentAlpha(), 1f, outTime, 0f, color, contextChange, coverUI, onComplete, null, false);
+			fade.m_phase = Phase.Cover;
+			fade.m_hold = holdTime;
+			fade.m_clearTime = inTime;
+			fade.m_onCovered = onCovered;
+			fade.m_isReady = isReady;
+		}
+
 		public static void DestroyAllFades()
 		{
+			destroyFades(null);
+		}
+
+		// Destroys all fades but keep (all of them when it is null).
+		private static void destroyFades(FullScreenFade keep)
+		{
 			foreach (FullScreenFade fade in s_fades)
 			{
-				if (fade != null)
+				if (fade != null && fade != keep)
 				{
 					Destroy(fade.gameObject);
 				}
 			}
 			s_fades.Clear();
+			if (keep != null)
+			{
+				s_fades.Add(keep);
+			}
 		}
 
 		// The fade -----------------------------------------------------------------------------
@@ -188,6 +252,11 @@
 				m_delay -= Time.deltaTime;
 				return;
 			}
+			if (m_phase == Phase.Hold)
+			{
+				updateHold();
+				return;
+			}
 			m_time += Time.deltaTime;
 			float t = m_duration > 0f ? Mathf.Clamp01(m_time / m_duration) : 1f;
 			m_alpha = Mathf.Lerp(m_from, m_to, t);
@@ -199,6 +268,11 @@
 			{
 				return;
 			}
+			if (m_phase == Phase.Cover)
+			{
+				startHold();
+				return;
+			}
 			m_done = true;
 			if (m_onComplete != null)
 			{
@@ -215,6 +289,44 @@
 			}
 		}
 
+		private void startHold()
+		{
+			if (!s_fades.Contains(this))
+			{
+				// Dropped earlier in this frame; the object itself only goes at the end of it.
+				m_done = true;
+				return;
+			}
+			m_phase = Phase.Hold;
+			m_time = 0f;
+			if (m_onCovered != null)
+			{
+				m_onCovered();
+			}
+		}
+
+		private void updateHold()
+		{
+			if (s_fades.Count == 0 || s_fades[s_fades.Count - 1] != this)
+			{
+				// A later fade has taken over: stay up like a fade out and leave the clearing to it.
+				m_done = true;
+				return;
+			}
+			m_time += Time.deltaTime;
+			if (m_time < m_hold || (m_isReady != null && !m_isReady()))
+			{
+				return;
+			}
+			// From here on this is a plain fade in; older fades below it would keep the screen covered.
+			destroyFades(this);
+			m_phase = Phase.Run;
+			m_from = 1f;
+			m_to = 0f;
+			m_time = 0f;
+			m_duration = m_clearTime;
+		}
+
 		void OnDestroy()
 		{
 			s_fades.Remove(this);
